Switching off the three touch drivers under the built-in driver key is written out in full three times, differing only in which driver key and which value is touched. The two routines that set the device map DriverName repeat each other in the same way. Anyone correcting how these keys are opened, flushed or closed has to make the same correction in several places and can easily miss one. Each sequence should exist once, while every routine keeps its name and leaves exactly the same registry contents as today, including when a key is absent.

There are two families of near-identical routines here. Remove_Dmc9x00, Remove_TouchKit and Remove_PMSer each open REG_BUILDIN_PATH, open one driver subkey, write 0 to one value if that subkey exists, flush both keys and close them. SetUsbTouch_ARM_PenMount and SetUsbTouch_ARM_elo each open HARDWARE\DEVICEMAP\TOUCH, return if it is missing, write DriverName, flush and close.

What varies is very small. In the first family it is the subkey name and the value that acts as the switch: REG_PORT for Dmc9x00 and PMSer, REG_CONTEXT for TouchKit1. In the second it is only the string, pm-tchproxy.dll or Touch.dll. Everything else is copied, and the copying already shows: Remove_PMSer holds its key in a variable called KeyDmcHome, a name that belongs to another driver. That is harmless at run time but misleading to read, and it is the kind of slip that repeated bodies invite.

I want one body per family and the existing routines as one-line calls into it. For the first I add DisableDriver, taking the driver path and the name of the switch value. For the second I add SetTouchDriverName, taking the DLL name. The named routines stay because they say which driver is meant, and because a caller of Remove_TouchKit should not have to know that this driver is switched through Context while the other two use Port.

I consider letting the first helper take the number to write as well, so that it could also switch a driver on. All three routines write 0, though, so that parameter would receive the same argument every time. Enabling a driver probably involves more than one value in some cases, and folding it in would need a return value or extra conditions. A helper that only disables has a name that matches what it does, and I prefer to stop there.

I also keep the two families apart rather than looking for one general routine that writes a value to a key. They treat the keys differently. The disabling routines work with a parent and a child and flush both, child first. The DriverName routines open a single key by its full path and flush only that one. Merging them would either alter which keys get flushed or need switches to preserve the difference, and that would be harder to follow than the duplication.

A concrete case for the first family is a PMSer key whose Port is 4. At present Remove_PMSer opens it, writes Port 0, flushes the driver key and then the parent, closes the driver key and finally the parent. Afterwards it passes REG_PMSer_PATH and REG_PORT to DisableDriver, which performs the same operations in the same order, so Port again ends at 0 and no other value is touched. For a TouchKit1 key with Context 1, the arguments are REG_TOUCHKIT1_PATH and REG_CONTEXT, and Context ends at 0 as it does now. If the key is absent, both versions write nothing, create nothing and just close the parent.

For the second family, suppose DriverName holds Touch.dll and SetUsbTouch_ARM_PenMount runs. Today the value becomes pm-tchproxy.dll; through SetTouchDriverName it becomes the same string, followed by the same flush and close. If HARDWARE\DEVICEMAP\TOUCH cannot be opened, the present routines return before writing, and the shared one keeps that early return.

One edge case I deliberately leave alone is the parent key. The three disabling routines call OpenSubKey on the result of opening REG_BUILDIN_PATH without checking it for null, so a system lacking that key fails there with a null reference. DisableDriver behaves identically. Quietly tolerating the missing key would be a change of behaviour, and it does not belong in work meant to leave results untouched. Should someone want it later, there will be a single place to add it for these three.

The new risk is in the arguments. DisableDriver takes two strings, so the compiler would not object if they were swapped or if TouchKit were given REG_PORT. Using the existing constants makes each call easy to check by eye: the path comes first, the value name second. The signatures of the five routines do not change, so nothing that calls them has to be touched. The program runs Touch.Initial at start-up and ModifyTouchDriverSetting from its background form, and both probably reach these routines, so their names and effects have to hold.

Tests would need a registry to run against, on a device or an emulator. They should pin that each disabling routine sets its own switch to 0, Port for Dmc9x00 and PMSer and Context for TouchKit1, while the key's other values survive. They should also pin that an absent driver key stays absent, that the two DriverName routines store their respective strings, and that nothing is created when the device map key is missing. Since the outcome is meant to be identical, the same checks should pass before and after.

@@ -710,22 +710,7 @@
         /// </summary>
         static void Remove_Dmc9x00()
         {
-            RegistryKey KeyBuildInHome;
-            RegistryKey KeyDmcHome;
-
-            KeyBuildInHome = Registry.LocalMachine.OpenSubKey(REG_BUILDIN_PATH, true);
-            KeyDmcHome = KeyBuildInHome.OpenSubKey(REG_DMC9X00_PATH, true);
-
-            if (KeyDmcHome != null)
-            {
-                KeyDmcHome.SetValue(REG_PORT, 0);
-
-                KeyDmcHome.Flush();
-                KeyBuildInHome.Flush();
-
-                KeyDmcHome.Close();
-            }
-            KeyBuildInHome.Close();
+            DisableDriver(REG_DMC9X00_PATH, REG_PORT);
         }
 
         /// <summary>
@@ -734,23 +719,7 @@
         /// </summary>
         static void Remove_TouchKit()
         {
-            RegistryKey KeyBuildInHome;
-            RegistryKey KeyTouchkitTTD;
-
-            KeyBuildInHome = Registry.LocalMachine.OpenSubKey(REG_BUILDIN_PATH, true);
-            KeyTouchkitTTD = KeyBuildInHome.OpenSubKey(REG_TOUCHKIT1_PATH, true);
-
-            if (KeyTouchkitTTD != null)
-            {
-                KeyTouchkitTTD.SetValue(REG_CONTEXT, 0);
-
-                KeyTouchkitTTD.Flush();
-                KeyBuildInHome.Flush();
-
-                KeyTouchkitTTD.Close();
-            }
-
-            KeyBuildInHome.Close();
+            DisableDriver(REG_TOUCHKIT1_PATH, REG_CONTEXT);
         }
 
         /// <summary>
@@ -759,20 +728,29 @@
         /// </summary>
         static void Remove_PMSer()
         {
+            DisableDriver(REG_PMSer_PATH, REG_PORT);
+        }
+
+        /// <summary>
+        /// Writes 0 to the switch value of one driver key below Drivers\BuiltIn. A missing driver
+        /// key is not created.
+        /// </summary>
+        static void DisableDriver(string szDriverPath, string szSwitchName)
+        {
             RegistryKey KeyBuildInHome;
-            RegistryKey KeyDmcHome;
+            RegistryKey KeyDriver;
 
             KeyBuildInHome = Registry.LocalMachine.OpenSubKey(REG_BUILDIN_PATH, true);
-            KeyDmcHome = KeyBuildInHome.OpenSubKey(REG_PMSer_PATH, true);
-
-            if (KeyDmcHome != null)
-            {
-                KeyDmcHome.SetValue(REG_PORT, 0);
-
-                KeyDmcHome.Flush();
+            KeyDriver = KeyBuildInHome.OpenSubKey(szDriverPath, true);
+
+            if (KeyDriver != null)
+            {
+                KeyDriver.SetValue(szSwitchName, 0);
+
+                KeyDriver.Flush();
                 KeyBuildInHome.Flush();
 
-                KeyDmcHome.Close();
+                KeyDriver.Close();
             }
             KeyBuildInHome.Close();
         }
@@ -782,6 +760,21 @@
         /// HARDWARE\DEVICEMAP\TOUCH is absent.
         /// </summary>
         static void SetUsbTouch_ARM_PenMount()
+        {
+            SetTouchDriverName("pm-tchproxy.dll");
+        }
+        /// <summary>
+        /// The ARM type 2 counterpart, writing a different DriverName under the same condition.
+        /// </summary>
+        static void SetUsbTouch_ARM_elo()
+        {
+            SetTouchDriverName("Touch.dll");
+        }
+
+        /// <summary>
+        /// Writes DriverName in the touch device map, or nothing when that key is absent.
+        /// </summary>
+        static void SetTouchDriverName(string szDriverName)
         {
             RegistryKey keyBuildInHome;
 
@@ -789,22 +782,7 @@
             if (keyBuildInHome == null)
                 return;
 
-            keyBuildInHome.SetValue("DriverName", "pm-tchproxy.dll");
-            keyBuildInHome.Flush();
-            keyBuildInHome.Close();
-        }
-        /// <summary>
-        /// The ARM type 2 counterpart, writing a different DriverName under the same condition.
-        /// </summary>
-        static void SetUsbTouch_ARM_elo()
-        {
-            RegistryKey keyBuildInHome;
-
-            keyBuildInHome = Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\TOUCH", true);
-            if (keyBuildInHome == null)
-                return;
-
-            keyBuildInHome.SetValue("DriverName", "Touch.dll");
+            keyBuildInHome.SetValue("DriverName", szDriverName);
             keyBuildInHome.Flush();
             keyBuildInHome.Close();
         }
